The quality feedback tone CSV writes its numbers in whatever culture the machine happens to use. The same analysis therefore gives "1.250" on one computer and "1,250" on another, and a file exported in one place can be misread by a script or spreadsheet elsewhere. The code that creates the writer should be able to decide how numbers are written, for both the tone rows and the sample rows, so that exports can be made identical on every machine. Code that expresses no preference must keep getting exactly the output it gets today.

The tone row and the sample rows are both built with interpolated strings such as `{qtone.Start.RealValue:0.000}`. Interpolation into a `String` always formats with the current culture, and the comment above the tone row says so: the decimal separator depends on the machine's settings. The writer knows about this dependency but gives its caller no way to control it. The only lever left is to change the current culture around each call, which affects everything else on that thread and is easy to forget.

Take a tone with start 1.25, end 1.75, frequency 440, pitch score 0.9, timing score 0.8 and overall score 0.85. Under a US English culture the present lines give `qtone;1.250;1.750;440.0;0.900;0.800;0.850`. Under a German culture they give `qtone;1,250;1,750;440,0;0,900;0,800;0,850`. Since fields are split by semicolons, both rows have the same number of columns, so a reader expecting points doesn't notice a broken structure. It fails on the number itself, or worse, takes the comma for a thousands separator.

There is a second, quieter effect in the sample rows. The text is turned into bytes with `Encoding.ASCII`, which replaces any character outside ASCII with a question mark. Some cultures, Swedish for instance on runtimes that take their culture data from ICU, use the Unicode minus sign rather than the hyphen. A `PitchOffset` of -3.5 would then come out as `?3,500`, and the sign is lost. An offset can probably be negative in ordinary use, so this matters for real data. With the invariant culture the same value is written as `-3.500`, which survives the encoding intact.

The obvious shortcut is to switch every number to the invariant culture. I don't want that. Someone on a German machine may well open these files directly in a spreadsheet that expects decimal commas, and existing files or import settings may rest on the present output. Changing it silently would fix one reader by breaking another. So the choice belongs to whoever creates the writer, and the existing constructor has to keep its present result.

I therefore add a second constructor that takes an `IFormatProvider` next to the stream. That type accepts a `CultureInfo` as well as a bare `NumberFormatInfo`, so a caller can pass `CultureInfo.InvariantCulture` or something tailored. I prefer the constructor to an extra parameter on `writeQualityFeedbackToneToCsv`, because a file with mixed separators is never useful, and fixing the format once per writer makes it hard to produce one. The one-argument constructor delegates to the new one with null, so the stream is still opened in a single place.

Null needs a precise meaning. `String.Format` with a null provider uses the culture that is current at the moment of the call, which is also what interpolation does. Storing `CultureInfo.CurrentCulture` in the constructor would look equivalent but would not be: if the application switches its culture after the writer is created, today's rows follow the switch, while a captured culture would not. Keeping null in the field preserves that behaviour, and I note it in a comment beside the field so nobody tidies it away.

Both kinds of row should go through the same formatting step, otherwise a later column could slip back to the current culture. A private `writeRow` takes a composite format string and the values, applies the stored provider, encodes to ASCII and writes the bytes. The format specifiers stay as they are: three decimals everywhere except the frequency, which keeps one. The values are passed in the order in which the interpolated strings list them, so the columns don't move, and each row is still one `write` call ending in `\n`. The file header comment and the constructor summaries need to mention the choice, and the old remark above the tone row goes, as it would no longer be true in general.

There are limits I accept. The provider is used as given, so a caller who passes a culture with a non-ASCII minus sign still gets the question mark. Repairing that would mean changing the encoding or rewriting the caller's format, and both go beyond letting the caller choose. The invariant culture is the recommended answer for portable files, and the new constructor's summary says so. Files already written are unaffected, and nothing in a row records which format was used, so whoever reads the file still has to agree on it with whoever exports it.

A test should use a stream double that collects the bytes, set the current culture to German, and write one tone with one sample whose `PitchOffset` is negative. With the one-argument constructor it should expect commas throughout; with the invariant culture it should expect points in both rows and a plain hyphen before the offset. A further case should create a writer without a format, change the current culture afterwards, and check that the next row follows the new culture. That last one pins down the meaning of null, which is the detail most likely to be broken by a later cleanup.

@@ -2,7 +2,8 @@
  * Writes quality feedback tones as semicolon-separated ASCII text to an IFileStream. The
  * constructor opens the stream and close closes it. writeLegend2Csv writes the header rows, and
  * each writeQualityFeedbackToneToCsv call writes one "qtone" row for the tone followed by one row
- * per recorded timestep sample.
+ * per recorded timestep sample. Numbers follow the current culture unless a number format is given
+ * to the constructor.
  */
 using System;
 using SolnoLor.AudioAnalysis.Algorithms.QualityFeedback;
@@ -18,13 +19,30 @@
     {
         private IFileStream fileStream;
 
+        // Null stands for the culture that is current at the moment a row is written, not for the
+        // one that was current when the writer was constructed.
+        private IFormatProvider numberFormat;
+
         /// <summary>
         /// Opens the stream right away, so the writer can be used as soon as it is constructed.
+        /// Numbers are written in the current culture, so they depend on the machine's settings.
         /// </summary>
         public QualityFeedbackToneCsvWriter(IFileStream filestream)
+            : this(filestream, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream right away and writes all numbers in the given format. Use
+        /// CultureInfo.InvariantCulture for files that look the same on every machine.
+        /// </summary>
+        /// <param name="filestream"></param>
+        /// <param name="numberFormat">The format of all numbers, or null for the current culture.</param>
+        public QualityFeedbackToneCsvWriter(IFileStream filestream, IFormatProvider numberFormat)
         {
             filestream.open();
             fileStream = filestream;
+            this.numberFormat = numberFormat;
         }
 
         /// <summary>
@@ -61,20 +79,36 @@
         /// <param name="qtone"></param>
         public void writeQualityFeedbackToneToCsv(QualityFeedbackTone qtone)
         {
-            // The numbers are formatted with the current culture, so the decimal separator depends
-            // on the machine's settings.
-            String record = $"qtone;{qtone.Start.RealValue:0.000};{qtone.End.RealValue:0.000};{qtone.BasicExpectedTone.Frequency:0.0};{qtone.PitchScore:0.000};{qtone.TimingScore:0.000};{qtone.getOverallQualityFeedbackScore():0.000}\n";
-            byte[] rec = System.Text.Encoding.ASCII.GetBytes(record);
-            fileStream.write(rec, 0, rec.Length);
+            writeRow("qtone;{0:0.000};{1:0.000};{2:0.0};{3:0.000};{4:0.000};{5:0.000}\n",
+                qtone.Start.RealValue,
+                qtone.End.RealValue,
+                qtone.BasicExpectedTone.Frequency,
+                qtone.PitchScore,
+                qtone.TimingScore,
+                qtone.getOverallQualityFeedbackScore());
 
             // Samples follow their tone in the order of TimestepValues, which the calculator keeps
             // sorted by timestamp.
             foreach (var tv in qtone.TimestepValues)
             {
-                String rec_ts = $"{tv.Timestamp.RealValue:0.000};{tv.Length.RealValue:0.000};{tv.SpectralSignal:0.000};{tv.PitchOffset:0.000}\n";
-                rec = System.Text.Encoding.ASCII.GetBytes(rec_ts);
-                fileStream.write(rec, 0, rec.Length);
+                writeRow("{0:0.000};{1:0.000};{2:0.000};{3:0.000}\n",
+                    tv.Timestamp.RealValue,
+                    tv.Length.RealValue,
+                    tv.SpectralSignal,
+                    tv.PitchOffset);
             }
+        }
+
+        /// <summary>
+        /// Formats the values with the number format of this writer and writes them as ASCII text.
+        /// </summary>
+        /// <param name="format">The composite format of the row, including its line end.</param>
+        /// <param name="values"></param>
+        private void writeRow(String format, params object[] values)
+        {
+            String row = String.Format(numberFormat, format, values);
+            byte[] rec = System.Text.Encoding.ASCII.GetBytes(row);
+            fileStream.write(rec, 0, rec.Length);
         }
 
         /// <summary>
